A path such as `_.%MW10` never finds the tag at that address, because the leading `_.` is only ignored for symbolic names. Any path with that prefix should give the same result as the path without it, so users can type addresses and names alike.

`LookUp` tries `memberPath` as an absolute address first and falls back to `LookInSemanticTree`. The two steps do not see the same text. `TryGetTagFromAbsoluteAddress` receives the path exactly as typed, while a leading `_.` is stripped only inside `LookInSemanticTree`. By the time the prefix is gone, the address step is already over.

With `_.%MW10`, the address step is handed `_.%MW10`, which the address scanner probably rejects because of the prefix. The symbolic step then looks for `%MW10`, and the comment after that call says paths starting with `%` are invalid there, so `symbolResolution` is null. Under the new lines both steps receive `%MW10`, so the address step gets the same text as if the user had typed no prefix. `_.Motor.Speed` reaches the semantic tree as `Motor.Speed` both before and after. The difference is that the address step now also sees `Motor.Speed` rather than `_.Motor.Speed`.

I normalise the path once at the top of `LookUp` and pass the result to both steps. Stripping it a second time inside the address step would also work, but then the same rule would live in two places and could drift apart again. A small static helper keeps the existing `StartsWith` test and `Substring(2)` unchanged, and `LookInSemanticTree` simply uses the path it is given. The parameter description should mention the prefix, since it now applies to the whole lookup.

One consequence is intended: if a prefixed path is both a valid address with a tag and a symbolic name, the address now wins, as it already does without the prefix. Only one prefix is removed, so `_._.X` still becomes `_.X`. A bare `_.` now reaches the address scanner as an empty string, and it still has to be checked that the scanner simply rejects it. Tests should pin that `_.%MW10` and `%MW10` return the same tag, that `_.Motor.Speed` still resolves symbolically, and that a prefixed address with no tag still goes on to the symbolic step.

@@ -64,20 +64,24 @@
         /// Searches for a member path starting at the given object.
         /// </summary>
         /// <param name="target">The object to search in.</param>
-        /// <param name="memberPath">The name that should be searched for.</param>
+        /// <param name="memberPath">The name or absolute address that should be searched for. A
+        /// leading "_." is ignored.</param>
         public IBrowsable LookUp(ICoreObject target, string memberPath)
         {
+            // Both the address and the symbolic lookup work on the path without its prefix.
+            string cleanedPath = RemoveLeadingPrefix(memberPath);
+
             //1) istpath
             IBrowsable tagAbsoluteAddress;
             // An address that is valid but has no tag at it does not end the search; the path then
             // goes on to the symbolic lookup.
-            if (TryGetTagFromAbsoluteAddress(target, memberPath, out tagAbsoluteAddress))
+            if (TryGetTagFromAbsoluteAddress(target, cleanedPath, out tagAbsoluteAddress))
             {
                 return tagAbsoluteAddress;
             }
 
             //Symbol Lookup
-            ISymbolResolution symbolResolution = LookInSemanticTree(memberPath, target);
+            ISymbolResolution symbolResolution = LookInSemanticTree(cleanedPath, target);
             // This includes paths the symbolic scanner marks invalid, such as those starting with
             // '%'.
             if (symbolResolution == null)
@@ -111,15 +115,19 @@
             return null;
         }
 
-        private ISymbolResolution LookInSemanticTree(string memberPath, ICoreObject target)
+        private static string RemoveLeadingPrefix(string memberPath)
         {
             // Strips a leading "_." ignoring case, e.g. "_.Motor.Speed" becomes "Motor.Speed";
             // other paths pass unchanged.
-            string cleanedPath = memberPath.StartsWith("_.", StringComparison.InvariantCultureIgnoreCase) ? memberPath.Substring(2) : memberPath;
+            return memberPath.StartsWith("_.", StringComparison.InvariantCultureIgnoreCase) ? memberPath.Substring(2) : memberPath;
+        }
+
+        private ISymbolResolution LookInSemanticTree(string memberPath, ICoreObject target)
+        {
             // The lookup and its services are built fresh on each call, so the symbol linker and
             // semantic tree that SemanticTreeLookupServices keeps are rebuilt for every LookUp.
             SemanticTreeLookup treeLookup = new SemanticTreeLookup(new SemanticTreeLookupServices(target));
-            return treeLookup.Lookup(cleanedPath);
+            return treeLookup.Lookup(memberPath);
         }
 
         private bool TryGetBlockByName(ICoreObject target, string name, BlockClass type, ISymbolResolution symbol, out IBrowsable browsable)
